On equipment 12 and later with configuration data below version 8, the panel lets the hosting form localise the C653 label, but not the labels C654 to C658. Their designer properties report "-" there and drop any value written to them, so those five labels keep the panel's built-in text in every culture. C653 shows the gap is unintended. These labels should follow the same rule as C653 for that equipment and version range. The split between the plain and 8M label properties must stay clean: at most one property may own a label at any time.

The C653 to C658 labels are exposed twice. One set of properties is plain (C653_etiqueta_text to C658_etiqueta_text). The other is a set of "8M" variants that write the same label controls. The 8M variants gate on versionDatosConfi >= 8 && idEquipoConfi >= 12. The plain C653 property gates on (idEquipoConfi <= 8) || ((idEquipoConfi >= 12) && (versionDatosConfi < 8)). The plain C654 to C658 properties gate only on idEquipoConfi <= 8. On equipment 12 or later below data version 8, label_c_6_5_3 therefore has an owner, but label_c_6_5_4 to label_c_6_5_8 have none. Both of their properties return "-", and both setters ignore the value.

The comment in C654_8M_etiqueta_text already states this. It says that unlike C653, labels C654 to C658 have no branch for idEquipoConfi 12 or more below version 8. These properties are Localizable with Visible serialization. In that configuration the designer therefore persists "-" for these five labels and never applies a translated text. Whatever text the panel gives those labels by itself is what every culture shows. C653 was plainly meant to be localisable in that range, and its neighbours sit in the same group of parameters, so the asymmetry reads as a gap rather than a design.

I want C654 to C658 to use exactly the same gate as C653. The simplest way would be to paste the long C653 condition into ten more places, a getter and a setter for each of five properties. That repeats a condition which has to stay disjoint from the 8M gate, and the C653 and C653_8M comments already warn about what happens when one side drifts. I prefer a single private, read-only predicate holding the plain gate, EtiquetasC653_C658_Habilitadas. C653 to C658 then use it in both getter and setter. Each label gets one definition of when the plain property owns it, and that definition is checked against one other condition.

I do not route the 8M properties through a matching predicate in this change. Their condition is short and identical across all six, and it is unaffected here. Rewriting six more properties would spread the work well beyond the purpose. The disjointness still holds by inspection. The new predicate requires either idEquipoConfi <= 8, which can never meet idEquipoConfi >= 12, or versionDatosConfi < 8, which can never meet versionDatosConfi >= 8. I state this in the predicate's summary so the next person to touch either gate sees the constraint.

The predicate is a private property with only a getter. The designer does not serialize private members, so it adds nothing to what the hosting form persists. It needs no attributes, and it does not show in the property grid next to the public "_Etiquetas Parametros" entries. Its body is the C653 condition as it stands today, minus one redundant pair of parentheses around versionDatosConfi < 8, so C653's behaviour is unchanged.

Take idEquipoConfi 12 with versionDatosConfi 7. Today C655_etiqueta_text returns "-", because 12 <= 8 fails. C655_8M_etiqueta_text also returns "-", because 7 >= 8 fails. A value assigned to either is lost. With the shared gate, 12 >= 12 and 7 < 8 hold, so C655_etiqueta_text returns label_c_6_5_5.Text and its setter writes the label. C655_8M_etiqueta_text still returns "-". C653_etiqueta_text behaves exactly as before.

Now take idEquipoConfi 12 with versionDatosConfi 8. The predicate is false, because 12 <= 8 fails and 8 < 8 fails. So every plain property from C653 to C658 returns "-" and ignores writes, as C654 to C658 already did. The 8M properties own the labels, as now. For idEquipoConfi 9, 10 or 11, nothing changes at any version: neither gate holds, and both families return "-". For any equipment up to 8, the predicate holds on its first term regardless of version, which matches the old idEquipoConfi <= 8 gate of C654 to C658.

The visible difference for callers is confined to one range: idEquipoConfi 12 and above with versionDatosConfi below 8, for C654_etiqueta_text to C658_etiqueta_text. There the getters now return the label text instead of "-", and the setters now take effect. The main form creates this panel, so once its designer file is saved again it will probably start persisting real texts for these five properties in that configuration. That persistence is the point of the change. Everything else keeps its current results: C651 and C652, the option text properties, and all 8M properties.

The setter gate has to stay identical to the getter gate. This is the same reasoning the existing comments give. When the getter reports "-", the designer may write that "-" back. The setter must drop it, or it would overwrite a label that the 8M property owns, or put "-" on screen. Using the predicate in both places makes this mechanical, because a future tweak to the predicate moves getter and setter together.

One ordering concern carries over unchanged. The gates read idEquipoConfi and versionDatosConfi when the designer applies values. The hosting form probably sets those before the label properties, since C653 already depends on it. If it does not, C654 to C658 will behave in that range exactly as C653 does now, no worse.

Several comments become false and have to be rewritten. The C654 getter comment says only idEquipoConfi up to 8 uses the plain property. It should say that equipment 12 and up below version 8 does too, and that C655 to C658 follow the same split. The C654 setter comment says the value is ignored for idEquipoConfi above 8. That should become "whenever the 8M property owns the label or neither applies". The C654_8M comment describes the missing branch, and it should now say that C654_etiqueta_text serves that range, leaving only 9 to 11 with "-" from both. The C653 comments refer to "this gate", so I name the predicate there and keep their examples, which remain correct.

The C653_8M_etiqueta_text comment warns that changing one gate without the other could let both properties write the label. That remains accurate, and the predicate's summary now carries the same warning, so I leave that comment alone. The summary on C651_etiqueta_text says C651 and C652 have no gate, unlike C653 to C658. That is still true.

A test should pin down the ownership table, one case per label C653 to C658 and for both families. It should cover idEquipoConfi 8, 10, 12 and 13 against versionDatosConfi 0, 7 and 8. The assertions are that at most one of the plain and 8M getters returns something other than "-", and that writing through the non-owning property leaves the label text untouched. The central new cases are id 12 and 13 at version 7, where the plain C654 to C658 getters must return the label text and their setters must change it. At version 8 the plain getters must return "-" and the 8M ones the text. At id 10 every getter must return "-" for every version.

Version 0 deserves its own explicit case. Some option gates elsewhere in this file treat 0 as "any version". Here 0 < 8, so on equipment 12 or 13 the plain properties own the labels at version 0. This is consistent with what C653 already does at version 0, so it is not new behaviour for C653, but the test should fix it for C654 to C658 so nobody reads version 0 differently later.

@@ -173,6 +173,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gate shared by C653_etiqueta_text to C658_etiqueta_text. It holds for idEquipoConfi up
+        /// to 8 and, below versionDatosConfi 8, for idEquipoConfi 12 and up. It never holds
+        /// together with the versionDatosConfi >= 8 && idEquipoConfi >= 12 gate of the 8M label
+        /// properties, so each of label_c_6_5_3 to label_c_6_5_8 has at most one owner.
+        /// </summary>
+        private bool EtiquetasC653_C658_Habilitadas
+        {
+            get
+            {
+                return (idEquipoConfi <= 8) || ((idEquipoConfi >= 12) && (versionDatosConfi < 8));
+            }
+        }
+
         #region C653_etiqueta_text
         [Category("_Etiquetas Parametros")]
         [Browsable(true)]
@@ -183,11 +197,12 @@
         {
             get
             {
-                // This gate and the one in C653_8M_etiqueta_text never hold at the same time, so
-                // at most one of the two properties drives label_c_6_5_3. With idEquipoConfi 12
-                // and versionDatosConfi 7 this property applies; at version 8 the 8M property
-                // takes over. For idEquipoConfi 9 to 11 neither applies and both return "-".
-                if ((idEquipoConfi <= 8) || ((idEquipoConfi >= 12) && ((versionDatosConfi < 8))))
+                // EtiquetasC653_C658_Habilitadas and the gate of C653_8M_etiqueta_text never hold
+                // at the same time, so at most one of the two properties drives label_c_6_5_3.
+                // With idEquipoConfi 12 and versionDatosConfi 7 this property applies; at version
+                // 8 the 8M property takes over. For idEquipoConfi 9 to 11 neither applies and both
+                // return "-".
+                if (EtiquetasC653_C658_Habilitadas)
                 {
                     return label_c_6_5_3.Text;
                 }
@@ -199,10 +214,10 @@
 
             set
             {
-                // The setter repeats the getter's gate, so the "-" reported while gated is
+                // The setter uses the getter's gate, so the "-" reported while gated is
                 // discarded and never written into the label that C653_8M_etiqueta_text owns in
                 // that case.
-                if ((idEquipoConfi <= 8) || ((idEquipoConfi >= 12) && ((versionDatosConfi < 8))))
+                if (EtiquetasC653_C658_Habilitadas)
                 {
                     label_c_6_5_3.Text = value;
                 }
@@ -334,10 +349,10 @@
         {
             get
             {
-                // Only idEquipoConfi up to 8 uses this plain property. From 12 up, label_c_6_5_4
-                // is reached through C654_8M_etiqueta_text from version 8 on. C655 to C658 follow
-                // the same split.
-                if (idEquipoConfi <= 8)
+                // idEquipoConfi up to 8 uses this plain property, and so does idEquipoConfi 12 and
+                // up below version 8, as for C653. From version 8 on, equipment 12 and up reaches
+                // label_c_6_5_4 through C654_8M_etiqueta_text. C655 to C658 follow the same split.
+                if (EtiquetasC653_C658_Habilitadas)
                 {
                     return label_c_6_5_4.Text;
                 }
@@ -349,9 +364,10 @@
 
             set
             {
-                // Ignored for idEquipoConfi above 8, so a "-" read from this property is not
-                // written over text set through C654_8M_etiqueta_text.
-                if (idEquipoConfi <= 8)
+                // Ignored whenever C654_8M_etiqueta_text owns the label or neither property
+                // applies, so a "-" read from this property is not written over text set through
+                // C654_8M_etiqueta_text.
+                if (EtiquetasC653_C658_Habilitadas)
                 {
                     label_c_6_5_4.Text = value;
                 }
@@ -369,7 +385,7 @@
         {
             get
             {
-                if (idEquipoConfi <= 8)
+                if (EtiquetasC653_C658_Habilitadas)
                 {
                     return label_c_6_5_5.Text;
                 }
@@ -381,7 +397,7 @@
 
             set
             {
-                if (idEquipoConfi <= 8)
+                if (EtiquetasC653_C658_Habilitadas)
                 {
                     label_c_6_5_5.Text = value;
                 }
@@ -399,7 +415,7 @@
         {
             get
             {
-                if (idEquipoConfi <= 8)
+                if (EtiquetasC653_C658_Habilitadas)
                 {
                     return label_c_6_5_6.Text;
                 }
@@ -411,7 +427,7 @@
 
             set
             {
-                if (idEquipoConfi <= 8)
+                if (EtiquetasC653_C658_Habilitadas)
                 {
                     label_c_6_5_6.Text = value;
                 }
@@ -429,7 +445,7 @@
         {
             get
             {
-                if (idEquipoConfi <= 8)
+                if (EtiquetasC653_C658_Habilitadas)
                 {
                     return label_c_6_5_7.Text;
                 }
@@ -441,7 +457,7 @@
 
             set
             {
-                if (idEquipoConfi <= 8)
+                if (EtiquetasC653_C658_Habilitadas)
                 {
                     label_c_6_5_7.Text = value;
                 }
@@ -459,7 +475,7 @@
         {
             get
             {
-                if (idEquipoConfi <= 8)
+                if (EtiquetasC653_C658_Habilitadas)
                 {
                     return label_c_6_5_8.Text;
                 }
@@ -471,7 +487,7 @@
 
             set
             {
-                if (idEquipoConfi <= 8)
+                if (EtiquetasC653_C658_Habilitadas)
                 {
                     label_c_6_5_8.Text = value;
                 }
@@ -523,9 +539,9 @@
         {
             get
             {
-                // Unlike C653, labels C654 to C658 have no branch for idEquipoConfi 12 or more
-                // below version 8. In that case both this property and C654_etiqueta_text return
-                // "-".
+                // As for C653, idEquipoConfi 12 or more below version 8 is served by
+                // C654_etiqueta_text, and this property returns "-" there. Only idEquipoConfi 9 to
+                // 11 leave both properties returning "-".
                 if (versionDatosConfi >= 8 && idEquipoConfi >= 12)
                 {
                     return label_c_6_5_4.Text;
